On the power guide, every row's percentage looks the same whatever its progress, so players have to read each number to find what is finished and what is lagging. Worse, a row just short of complete can read 100.00% because of rounding. The percentage should only read 100.00% once the row really is full, ignoring tiny float error, and should stop at 99.99% before that. Finished rows and rows below 30% should each get their own percentage colour, adjustable in the inspector. All other rows keep the colour the label already has.

RefreshItem does three things with a PowerDynamicInfo: it formats Percent times 100 with "f2" into mPercentLabel, hands the raw fraction to mSlider, and copies Desc into mDescLabel. The label's colour is never touched there, so a finished row and a barely started one differ only in digits and bar length. For a screen whose purpose is to point the player at what to improve next, that is a weak signal.

The formatting also has a real inaccuracy at the top end. "f2" rounds to the nearest hundredth, so a fraction of 0.99996 becomes 99.996 and prints as "100.00%". The row claims to be finished when it is not. If I add a finished colour without dealing with this, I get a row that says 100.00% but is not tinted as finished, which is more confusing than today. So the text and the colour have to agree on what full means, and I want a single check, IsFull, behind both.

A strict comparison with 1 is tempting but risky. Percent is a float that callers compute; the skill row, for one, divides a level sum by its maximum, and other rows take a ready-made progress value that probably comes out of further arithmetic. A row that is complete in game terms could arrive a hair below 1, and a strict test would then hold it at 99.99% for good, where it reads 100.00% now. I therefore accept anything above 1, or anything Mathf.Approximately regards as equal to 1, which at this magnitude means a tolerance of about one part in a million. 0.99996 is well outside that and still counts as unfinished.

For the text, I keep the same multiplication and the same "f2" format, and only cap the displayed number at 99.99 when the row is not full. Truncating every value to two decimals would be another route, but it would alter digits across the whole range, and float error could turn an exact-looking value into one a hundredth lower. The cap only affects the narrow band that currently rounds up to 100.00%. A fraction above 1 is full, so it is not capped and prints as it does now.

For the colour, I use two public Color fields with defaults, next to the other inspector-facing members, so the tints can be tuned on the prefab. The middle band should not get an invented colour: whoever laid out the row already chose one. So I remember the label's own colour the first time a percentage is refreshed, before any tint is applied, and return to it for ordinary progress. Reading it afresh on every refresh would be wrong, because a row that had been tinted low would then treat that tint as its normal colour. Remembering it at the point of use also avoids relying on some setup call having run first.

Concretely, 0.4567 gives "45.67%" before and after, and the label keeps its own colour. 0.99996 gives "100.00%" today and will give "99.99%", also in the label's own colour. 1 still gives "100.00%", now in the finished colour, and 0.12 still gives "12.00%", now in the low colour. The low band is strictly below 0.3, so exactly 0.3 counts as ordinary progress.

The slider keeps receiving the untouched fraction, and the description is assigned as before. PowerDynamicInfo is only read, never written, which matters because the power-guide screen adds Percent into its own total; that sum sees the same values. The comment at the top of the file describes what RefreshItem writes, so it needs to mention the tint as well.

A test should pin the text at 0.99996, at 1 and at a value within tolerance just under 1, plus the colour on both sides of 0.3. The most valuable case refreshes one row repeatedly, from low to middle to full and back to middle, and checks that the middle state always returns to the label's original colour.

@@ -1,8 +1,8 @@
 /*
  * Renders one power-guide row. FillData sets the id, name, icon and goto callback from
- * PowerLeadConfig, RefreshItem writes a percentage and a description from a PowerDynamicInfo, and
- * tapping the icon shows the config tip for the stored id. PowerDynamicInfo is a plain holder for
- * a fraction and a text.
+ * PowerLeadConfig, RefreshItem writes a percentage and a description from a PowerDynamicInfo and
+ * tints the percentage by progress, and tapping the icon shows the config tip for the stored id.
+ * PowerDynamicInfo is a plain holder for a fraction and a text.
  */
 using UnityEngine;
 using Common;
@@ -20,10 +20,20 @@
         public UILabel mPercentLabel;
         public UISlider mSlider;
         public UIButtonEx mGotoButton;
+        // Tints of the percentage; any other progress keeps the label's own colour.
+        public Color mFullColor = new Color(0.35f, 0.9f, 0.35f);
+        public Color mLowColor = new Color(0.95f, 0.4f, 0.35f);
         #endregion
 
         #region 私有变量
+        // Below this fraction a row counts as lagging behind.
+        private const float LOW_PERCENT = 0.3f;
+        // Highest number an unfinished row may show, so that rounding never makes it 100.00%.
+        private const float MAX_UNFINISHED_SHOWN = 99.99f;
+
         private uint mID;
+        // The label's own colour, remembered before the first tint.
+        private Color? mPercentBaseColor;
         #endregion
 
         #region 访问器
@@ -86,9 +96,41 @@
         {
             // Percent is a fraction from 0 to 1: 0.4567 shows as 45.67% and sets the slider to
             // 0.4567.
-            mPercentLabel.text = (info.Percent * 100f).ToString("f2") + "%";
+            mPercentLabel.text = GetPercentText(info.Percent);
+            mPercentLabel.color = GetPercentColor(info.Percent);
             mSlider.value = info.Percent;
             mDescLabel.text = info.Desc;
+        }
+        #endregion
+
+        #region 私有方法
+        private bool IsFull(float percent)
+        {
+            // A computed fraction may end a hair below 1, which still counts as full.
+            return percent > 1f || Mathf.Approximately(percent, 1f);
+        }
+
+        private string GetPercentText(float percent)
+        {
+            float shown = percent * 100f;
+            if (!IsFull(percent) && shown > MAX_UNFINISHED_SHOWN)
+            {
+                shown = MAX_UNFINISHED_SHOWN;
+            }
+            return shown.ToString("f2") + "%";
+        }
+
+        private Color GetPercentColor(float percent)
+        {
+            if (!mPercentBaseColor.HasValue)
+            {
+                mPercentBaseColor = mPercentLabel.color;
+            }
+            if (IsFull(percent))
+            {
+                return mFullColor;
+            }
+            return percent < LOW_PERCENT ? mLowColor : mPercentBaseColor.Value;
         }
         #endregion
     }
